Leaving the weather settings screen writes both the units choice and the automatic update choice back to the configuration every time, even when the user changed neither. Entering it also empties and refills the location entry although the location is usually the same. Opening and closing this screen should cost no more than what really changed. A choice that already matches the configuration should not be written again once the screen has stored it, so anything reacting to such writes will see fewer of them. What ends up stored and shown must stay as it is today.

The work this screen does on the way in and on the way out is fixed, whatever the user does. Deactivate calls SetProperty twice, once for WeatherMetricUnits and once for WeatherAutomaticUpdate, with no condition around either call. LoadSettings reads four properties, then clears the location option and adds its single item again. These two methods run on every visit, so they are the only code here that deserves to be called a hot path.

The writes are the part I care about most. SetProperty on the shared configuration probably does more than fill a table: it is likely to save or to notify whoever watches the weather settings. I have to confirm that in the configuration class, but the name WeatherManualUpdate being set to true to start an update suggests strongly that something listens. A redundant write may therefore cause redundant work well away from this screen.

Take a user whose configuration holds metric units as true and automatic update as false. They open the screen, look, and leave. Today Deactivate parses "True" and "False" from the two selectors and writes true and false over the same values. If they come back nine more times without touching anything, that makes twenty writes in all, none of which alters a value.

With the new lines the first departure still writes both values, and the nine later ones write nothing. Each later departure reads the two properties, finds true equal to true and false equal to false, and returns. If on the fifth visit the user picks standard units, the stored true differs from the selected false, so exactly one write goes out for units and none for the automatic update choice.

The first unconditional write is deliberate. The existing reads ignore whatever GetPropertyAsBool may return and use only the out value, so I cannot assume that a property missing from the configuration looks different from one stored as false. Today a single visit leaves both properties explicitly stored. If I compared from the start, a missing property might read as false, match a selection of false, and never be created. The _choicesWritten flag keeps that effect and only allows skipping afterwards.

I set that flag at the end of Deactivate, after both choices have been handled. If the second write throws, the flag stays false and the next departure writes both again, which is what happens now anyway. One flag for the pair is enough, because the two choices are always saved together and in the same order: units first, then automatic update.

The obvious alternative is to remember in LoadSettings what was read and compare the selectors with that copy when leaving. I prefer to read the property again at the moment of saving. If some other part of the program changes the units while this screen is open, today's code overwrites that with the screen's selection. A remembered copy would equal the selection and skip the write, leaving a different final value. Comparing with the current value keeps the outcome the same.

The price is one extra read for each choice on the way out. LoadSettings already makes four such reads on each entry, so a read is evidently considered acceptable here, and it is probably much cheaper than a write. If it turned out that reads go to disk while writes are buffered, the trade would be wrong, so that is worth a look in the configuration class before this goes in.

The manual update must not share the comparison. OptionManual_Click sets WeatherManualUpdate to true as a trigger, and if nothing resets the property, a second click would find true already stored and do nothing. So that call stays unconditional, right after the notification timer starts, and only the way it obtains the property name changes. The saving helper is used for the two selector choices alone.

The property names themselves are a smaller cost on the same path. Every access calls ToString on a member of WeatherUpdater.Properties, which is probably an enumeration, and turning an enumeration value into its name is surprisingly slow for something that never varies. One entry and one exit do this six times. Since the new comparison would add two more conversions per exit, I hold the five names in static readonly fields, computed once from the same members. The strings passed to the configuration are therefore identical.

On the way in, ClearSelectorItems followed by AddSelectorItem throws away an item and builds an equal one, and in a drawn list that probably means fresh layout as well. I keep the text and value last shown and rebuild only when either differs. Both have to be compared: the friendly name can stay the same while the zip code behind it changes, and the item carries both. With "Springfield" and "62701" shown, a reload giving the same pair does nothing, while "Springfield" and "62702" rebuilds the item.

The first entry always rebuilds, because the remembered text starts as null and the loaded text has already had its Length read by then, so it cannot be null. A null zip code is no problem either, as string comparison accepts it. This does rely on nothing else altering the items of the location option. That is probably true, but any code that reaches into the option list from outside should be checked for it. I leave the assignments to the units and automatic update selectors alone, since they have to discard whatever was selected before.

The benefit depends on the same screen object being used for repeated visits. Reloading settings in an activation step points that way, because a screen built afresh each time would hardly need it. If it were rebuilt, the flag and the remembered location would start empty, and the screen would behave just as it does now: no gain, but no harm. A static flag would cover that case too, yet it would carry state between screens and between tests, so I keep it on the instance.

A test should count writes on a configuration double. The first departure gives two writes even when the values match; an unchanged second departure gives none; changing one choice gives one write for that property only. It should also alter the stored units while the screen is active and check that leaving still restores the selection. Two manual update clicks must give two writes. For the location, a changed zip code under an unchanged name must reach the item.

@@ -25,6 +25,14 @@
 				return _notification;
 			}
 		}
+
+		// names of the config properties, converted to text only once because they are
+		// needed every time the screen is entered or left
+		private static readonly string _PROPERTY_METRIC=WeatherUpdater.Properties.WeatherMetricUnits.ToString();
+		private static readonly string _PROPERTY_AUTO=WeatherUpdater.Properties.WeatherAutomaticUpdate.ToString();
+		private static readonly string _PROPERTY_MANUAL=WeatherUpdater.Properties.WeatherManualUpdate.ToString();
+		private static readonly string _PROPERTY_ZIP_CODE=WeatherUpdater.Properties.WeatherZipCode.ToString();
+		private static readonly string _PROPERTY_LOCATION=WeatherUpdater.Properties.WeatherLocation.ToString();
 
 		private readonly double _NOTIFICATION_TIME_MS=2000.0;
 		private OptionList _settings=null;
@@ -34,6 +42,9 @@
 		private OptionListItem _optionManual=null; //manually update now
 		private TextWindow _notification=null; //displays notifications
 		private System.Timers.Timer _notifyTimer=null; //specifies how long to show notifications
+		private bool _choicesWritten=false; //whether this screen has stored the user's choices before
+		private string _shownLocText=null; //location text currently in the location item
+		private string _shownLocValue=null; //location value currently in the location item
 
 		// This constructor just sets up the screen
 		public WeatherSettingsScreen()
@@ -105,11 +116,36 @@
 			base.Deactivate();
 			
 			//save the user's choice of metric or standard
-			SingletonConfig.Instance.SetProperty(WeatherUpdater.Properties.WeatherMetricUnits.ToString(),bool.Parse(_optionMetric.Selector.SelectedValue));
+			SaveChoice(_PROPERTY_METRIC,_optionMetric);
 
 			//save the user's choice of updating or not at startup
-			SingletonConfig.Instance.SetProperty(WeatherUpdater.Properties.WeatherAutomaticUpdate.ToString(),bool.Parse(_optionAuto.Selector.SelectedValue));
+			SaveChoice(_PROPERTY_AUTO,_optionAuto);
+
+			//both properties are now in the config file, so later saves can be compared with it
+			_choicesWritten=true;
 		}	// end Deactivate()
+
+
+		// Saves the selected value of a true/false option.  Nothing is written if the
+		// config file already holds that value
+		private void SaveChoice(string property, OptionListItem option)
+		{
+			bool selected=bool.Parse(option.Selector.SelectedValue);
+
+			// the first save always writes, because a property that is missing from the
+			// config file might read the same as one that is stored
+			if (_choicesWritten)
+			{
+				// compare with the current value, which may have changed since the
+				// screen was activated
+				bool stored;
+				SingletonConfig.Instance.GetPropertyAsBool(property,out stored);
+				if (stored==selected)
+					return;
+			}
+
+			SingletonConfig.Instance.SetProperty(property,selected);
+		}	// end SaveChoice()
 		
 	
 		// Called when the user clicks the "Manually Update Now" option
@@ -122,7 +158,8 @@
 			_notifyTimer.Start();
 
 			//perform the weather update
-			SingletonConfig.Instance.SetProperty(WeatherUpdater.Properties.WeatherManualUpdate.ToString(),true);	
+			//(always written, since setting the property is what requests the update)
+			SingletonConfig.Instance.SetProperty(_PROPERTY_MANUAL,true);
 		}	// end OptionManual_Click()
 
 
@@ -143,10 +180,10 @@
 			string locValue;
 
 			// get the settings from the config file	
-			SingletonConfig.Instance.GetPropertyAsBool(WeatherUpdater.Properties.WeatherMetricUnits.ToString(),out metric);	
-			SingletonConfig.Instance.GetPropertyAsBool(WeatherUpdater.Properties.WeatherAutomaticUpdate.ToString(),out auto);
-			SingletonConfig.Instance.GetPropertyAsString(WeatherUpdater.Properties.WeatherZipCode.ToString(),out locValue);
-			SingletonConfig.Instance.GetPropertyAsString(WeatherUpdater.Properties.WeatherLocation.ToString(),out locText);
+			SingletonConfig.Instance.GetPropertyAsBool(_PROPERTY_METRIC,out metric);
+			SingletonConfig.Instance.GetPropertyAsBool(_PROPERTY_AUTO,out auto);
+			SingletonConfig.Instance.GetPropertyAsString(_PROPERTY_ZIP_CODE,out locValue);
+			SingletonConfig.Instance.GetPropertyAsString(_PROPERTY_LOCATION,out locText);
 			
 			// if there is no friendly name, use the zip code
 			if (locText.Length==0)
@@ -159,9 +196,25 @@
 			// set up the user interface with the settings
 			_optionMetric.Selector.SelectedValue=metric.ToString();
 			_optionAuto.Selector.SelectedValue=auto.ToString();
+			ShowLocation(locText,locValue);
+		}	// end LoadSettings()
+
+
+		// Puts the location into the location item.  The item is only rebuilt if the
+		// text or the value differs from what it already holds
+		private void ShowLocation(string locText, string locValue)
+		{
+			// the same text can belong to another value, so both have to match
+			if (locText==_shownLocText && locValue==_shownLocValue)
+				return;
+
 			_optionLocation.ClearSelectorItems();
 			_optionLocation.AddSelectorItem(locText,locValue);
-		}	// end LoadSettings()
+
+			// remember what is shown for the next time the screen activates
+			_shownLocText=locText;
+			_shownLocValue=locValue;
+		}	// end ShowLocation()
 		
 
 		// Causes the notification window to become invisible.  Gets called after a certain
